The embedded font loader relies on hidden ordering: the helper that loads one font writes into a shared static collection that must already have been assigned, which the code admits only in a comment and papers over with null-forgiving operators. Both call sites also repeat the full resource namespace, and the helper reads the collection's family list twice for one answer. The loader should be simplified so each font load clearly works against the collection it is handed. Resource names, log messages, fallback behaviour and the families exposed to controls must stay the same.

Today LoadEmbeddedMiSans assigns a new PrivateFontCollection to the static _pfc and then calls TryLoadFont twice, once per resource. TryLoadFont takes only a resource name. It reaches back into _pfc for AddMemoryFont and for reading Families, and it writes _pfc! both times because the field is nullable. The doc comment on _pfc exists only to explain this: every call adds to the one collection, so LoadEmbeddedMiSans has to assign it first. That is temporal coupling through a static field. The `!` operators hide it from the compiler instead of expressing it.

The simplest fix is to give TryLoadFont the collection as a parameter. LoadEmbeddedMiSans creates it in a local, stores it in _pfc, and passes the local to both calls. TryLoadFont then works with a non-nullable PrivateFontCollection. Both `!` operators go away, and so does the comment that warns about ordering. I keep the _pfc field, but its comment changes: it now only keeps the collection reachable for as long as the families handed out from it are in use. The families and the CoTaskMem buffers belong to that collection, so dropping the field would risk it being collected while controls still render with MiSansRegular.

I considered a different route: TryLoadFont could create the collection lazily when _pfc is null. That would keep the static dependency and only move the ordering problem somewhere else. It would also make the helper do two jobs. Passing the collection in is more direct and fits the way the helper already gets its resource name through an argument.

The second duplication is the namespace "DXApplication1.Resources." written out in full at both call sites. I move it into a private constant. TryLoadFont then takes only the file name and builds resourceName from the prefix. I declare resourceName before the try, because both the missing-resource warning and the catch block interpolate it. Those messages must keep reading exactly as they do now. As an example, for the Regular font the call passes "MiSans-Regular.ttf" and resourceName becomes "DXApplication1.Resources.MiSans-Regular.ttf". That is the same string GetManifestResourceStream receives today. If the resource is missing, the warning is still "内嵌资源未找到: DXApplication1.Resources.MiSans-Regular.ttf", and LoadEmbeddedMiSans still logs its own "MiSans-Regular.ttf 内嵌资源未找到" fallback warning, which I leave untouched.

The third spot is the return expression. It reads Families once for the length check and again to index with [^1]. Families is a property that probably queries GDI+ and builds a fresh array on each read. So the current line can do that work twice, and the two reads are not obviously guaranteed to match. I read it once into a local and test and index that. The result stays the same: the last family, or null when the collection is empty. When Regular loads and Bold does not, TryLoadFont returns the one family for Regular, then logs the Bold failure and returns null, just as before. The existing comment about the end of the list still holds, so it stays.

Nothing a caller sees changes. MiSansRegular and MiSansBold keep their names and nullable types. The font construction that only runs when MiSansRegular is not null behaves exactly as it does now. The log text, the log levels, and the rule that only the Regular result decides Info versus Warn all stay, and the comment about that rule stays too. The outer try in LoadEmbeddedMiSans still catches a failure from the PrivateFontCollection constructor. The memory handling stays as it is: allocate, copy, add, and free only on failure.

The file's header comment says LoadEmbeddedMiSans creates the collection and then calls TryLoadFont for each resource. That is still roughly true, but it should now say that the collection is passed in along with each font file name. I update that sentence so the overview matches the new signature.

A test, if one is written, should pin down three things. Loading with both resources present yields a non-null MiSansRegular. A wrong file name produces the warning containing the full prefixed resource name. The returned family still comes from the same collection held in _pfc. Since the helper now takes its collection explicitly, a test could call it against a fresh PrivateFontCollection without touching static state. That is a side benefit of the parameter, not its main reason.

@@ -1,7 +1,7 @@
 /*
  * Loads the MiSans Regular and Bold TrueType files embedded in the executing assembly into one
  * shared PrivateFontCollection and exposes the resulting families for controls to use.
- * LoadEmbeddedMiSans creates the collection and then calls TryLoadFont for each resource.
+ * LoadEmbeddedMiSans creates the collection and passes it to TryLoadFont with each font file name.
  * TryLoadFont reads the manifest stream into bytes, copies them into unmanaged memory and adds
  * them to the collection. Every failure is logged and becomes a null family, so callers fall back
  * to a system font instead of seeing an exception.
@@ -17,9 +17,12 @@
 {
     public static class FontLoader
     {
+        /// <summary>Manifest resource namespace that holds the embedded font files.</summary>
+        private const string FontResourcePrefix = "DXApplication1.Resources.";
+
         /// <summary>
-        /// Every TryLoadFont call adds to this one collection, so it must exist before the first
-        /// call; that is why LoadEmbeddedMiSans assigns it first.
+        /// Holds the collection that the loaded families belong to, so it stays reachable for as
+        /// long as the process uses them.
         /// </summary>
         private static PrivateFontCollection? _pfc;
         private static FontFamily? _miSansRegular;
@@ -35,11 +38,12 @@
         {
             try
             {
-                _pfc = new PrivateFontCollection();
+                var pfc = new PrivateFontCollection();
+                _pfc = pfc;
                 // Only the Regular result decides the log level below, so a Bold that loads on its
                 // own still produces the fallback warning.
-                _miSansRegular = TryLoadFont("DXApplication1.Resources.MiSans-Regular.ttf");
-                _miSansBold = TryLoadFont("DXApplication1.Resources.MiSans-Bold.ttf");
+                _miSansRegular = TryLoadFont(pfc, "MiSans-Regular.ttf");
+                _miSansBold = TryLoadFont(pfc, "MiSans-Bold.ttf");
 
                 if (_miSansRegular != null)
                     InstallerLogger.Info("FontLoader", $"MiSans 内嵌字体已加载 (Regular{(_miSansBold != null ? " + Bold" : "")}), 字体族可用 (控件经 FontLoader.MiSansRegular 取用)");
@@ -52,8 +56,9 @@
             }
         }
 
-        private static FontFamily? TryLoadFont(string resourceName)
+        private static FontFamily? TryLoadFont(PrivateFontCollection pfc, string fileName)
         {
+            string resourceName = FontResourcePrefix + fileName;
             try
             {
                 using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
@@ -79,7 +84,7 @@
                 try
                 {
                     Marshal.Copy(data, 0, ptr, data.Length);
-                    _pfc!.AddMemoryFont(ptr, data.Length);
+                    pfc.AddMemoryFont(ptr, data.Length);
                 }
                 catch
                 {
@@ -89,7 +94,8 @@
 
                 // Returns the family at the end of the collection's list, or null if the
                 // collection is still empty.
-                return _pfc!.Families.Length > 0 ? _pfc.Families[^1] : null;
+                FontFamily[] families = pfc.Families;
+                return families.Length > 0 ? families[^1] : null;
             }
             catch (Exception ex)
             {
